Code that handles several Google Ads campaigns at once, such as reconciling an order's campaigns, can only read stored payments one campaign at a time. Each caller has to loop, drop repeated ids and filter out campaigns with no payment on its own. We need a way to get the stored payments for a set of campaign ids in one call, for the current install, keyed by campaign id.

Today the class offers three operations. `PaymentList` returns every payment for the install. `CampaignOrderPaymentInsert` stores one campaign order payment. `GetCampaignOrderPayment` reads one payment back by campaign id through `CampaignOrderPaymentGet`. The lookup uses `QueryFirstOrDefault`, so an unknown campaign gives the default result and not an exception. A caller holding several campaign ids therefore writes the same loop every time. It calls the single lookup per id, checks for the default value and assembles its own map. It may also query the same campaign twice when an id repeats.

I see two ways to answer this. One is a new stored procedure that takes a list of ids. That would mean a new database object and a table-valued parameter, and the procedures this class calls are probably shared with other parts of the system. The other is to build on `GetCampaignOrderPayment`, which already scopes every query to `installAttributes.ClientId` and already handles the "no row" case. I take the second. It keeps the per-install scoping in one place, needs nothing new in the database, and reuses the exact procedure and parameter names the single lookup uses. `PaymentList` followed by in-memory filtering would not fit either. It returns `GoogleAdwordsPayment`, not `CampaignOrderPayment`.

The new method takes `IEnumerable<long>` and returns a `Dictionary<long, CampaignOrderPayment>`. It runs `Distinct()` over the ids, so a repeated id causes one lookup and cannot make `Dictionary.Add` throw on a duplicate key. Campaigns with no stored payment are left out of the result instead of mapping to null. A caller can then use `ContainsKey` or `TryGetValue` to tell "not paid" from "paid". I key by the requested id rather than by the returned record's `CampaignID`. The request id is exactly a `long`, and the stored procedure already matches on it. The null check assumes `CampaignOrderPayment` is a reference type, which it probably is as a Dapper-mapped model. An empty input gives an empty dictionary with no database calls. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The file's header comment lists "payment lists, inserts and single-campaign lookups" as the install-scoped operations. It has to mention the multi-campaign lookup too, or it becomes incomplete.

Take the ids 101, 102, 101, where only campaign 101 has a stored payment. Today a caller looping over `GetCampaignOrderPayment` makes three procedure calls and gets the payment, then the default value, then the payment again, and must sort that out itself. With the new method there are two procedure calls, for 101 and 102. The result is a dictionary with a single entry, key 101, holding that payment. For the ids 5 and 6, neither of them paid, the result is an empty dictionary.

A test should pin these cases down. Repeated ids collapse to one entry. Missing campaigns are absent, not null. An empty input returns an empty dictionary. Each entry's key equals the id the caller asked for. Existing methods keep their signatures and behaviour, so current callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads Google Ads campaign payment records for the current install through stored
  * procedures. Each method adds the install's client id to its parameters, so payment lists,
- * inserts and single-campaign lookups are all tied to that install. A payment stored by
- * CampaignOrderPaymentInsert can be read back by its campaign id with GetCampaignOrderPayment.
+ * inserts, single-campaign lookups and multi-campaign lookups are all tied to that install.
+ * A payment stored by CampaignOrderPaymentInsert can be read back by its campaign id with
+ * GetCampaignOrderPayment, or together with other campaigns with GetCampaignOrderPayments.
  */
 using Dapper;
 using RalsaZo.Models.Common;
@@ -60,5 +61,23 @@
             param.Add("CampaignID", CampaignID);
             return Database.QueryFirstOrDefault<CampaignOrderPayment>("CampaignOrderPaymentGet", param, logger, CommandType.StoredProcedure);
         }
+        /// <summary>
+        /// Looks up the stored payment of each campaign id for this install and returns them keyed by
+        /// the requested campaign id. Repeated ids are looked up once, and ids with no stored payment
+        /// are left out of the result instead of mapping to a default value.
+        /// </summary>
+        public Dictionary<long, CampaignOrderPayment> GetCampaignOrderPayments(IEnumerable<long> campaignIds)
+        {
+            var payments = new Dictionary<long, CampaignOrderPayment>();
+            foreach (var campaignId in campaignIds.Distinct())
+            {
+                var payment = GetCampaignOrderPayment(campaignId);
+                if (payment != null)
+                {
+                    payments.Add(campaignId, payment);
+                }
+            }
+            return payments;
+        }
     }
 }
